An analytical placement record accepts any U and V vectors, and nothing on it can tell whether they form usable axes. Callers need to ask a record whether both vectors are unit length and mutually perpendicular within a tolerance they choose, without changing what is stored or compared.

The record describes itself as a point plus two vectors, U and V, and its summary says outright that nothing checks whether those vectors are normalized or perpendicular. That is reasonable for backup data, which has to hold whatever it is given. The cost is that anyone who wants to use U and V as axes has to write the length and dot product arithmetic themselves, and probably picks a slightly different rule each time.

I want the check to be a question the caller asks, not something enforced when values are set or copied. Rejecting or normalizing vectors on the way in would alter backups that load today, and the summary promises that components are stored as given. A method also suits this better than a property: it takes the tolerance as an argument, so no precision is baked into the class, and it carries no ProtoMember tag, so the stored format is untouched. I compare true lengths, not squared ones, so that the tolerance means the deviation from 1 a caller would expect.

With U = (1, 0, 0), V = (0, 1, 0) and a tolerance of 1e-9, the lengths are 1 and 1 and the dot product is 0, so the answer is true. With U = (2, 0, 0) and the same V, the U length is off by 1 and the answer is false. Today the record holds both pairs equally well and offers no way to tell which of them forms unit, perpendicular axes.

A freshly constructed record has zero vectors, so any tolerance below 1 gives false. A NaN component makes at least one comparison fail, which also gives false, and so does a negative tolerance. Tests should pin those cases, plus a unit but non-perpendicular pair such as U equal to V, where only the dot product fails. The class summary has to change too, since its claim that nothing here checks the vectors stops being true.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Backup record of an element's analytical placement: a point plus two vectors, U and V.
-    /// Nothing here checks that the vectors are normalized or perpendicular. Each component is
-    /// stored and compared as given.
+    /// Nothing here enforces that the vectors are normalized or perpendicular; callers can ask
+    /// with HasOrthonormalAxes. Each component is stored and compared as given.
     /// </summary>
     [ProtoContract]
     public class RecModelAnalytical : IEquatable<RecModelAnalytical>
@@ -79,6 +79,21 @@
             VectorVX = other.VectorVX;
             VectorVY = other.VectorVY;
             VectorVZ = other.VectorVZ;
+        }
+
+        /// <summary>
+        /// True when U and V each have length 1 and their dot product is 0, all within the given
+        /// absolute tolerance. Zero vectors fail for any tolerance below 1, and a NaN component
+        /// always gives false.
+        /// </summary>
+        public bool HasOrthonormalAxes(double tolerance) {
+            double lengthU = Math.Sqrt(VectorUX * VectorUX + VectorUY * VectorUY + VectorUZ * VectorUZ);
+            double lengthV = Math.Sqrt(VectorVX * VectorVX + VectorVY * VectorVY + VectorVZ * VectorVZ);
+            double dot = VectorUX * VectorVX + VectorUY * VectorVY + VectorUZ * VectorVZ;
+
+            return Math.Abs(lengthU - 1.0) <= tolerance
+                && Math.Abs(lengthV - 1.0) <= tolerance
+                && Math.Abs(dot) <= tolerance;
         }
 
         public static bool operator ==(RecModelAnalytical left, RecModelAnalytical right) {
